The image state sensor can only act. A run compares the tracked images of a shop with the files and immediately stores the observed timestamp and length for every row that differs. Nobody can see beforehand which images a run would touch, nor whether the timestamp, the length or both deviate. We want a way to ask for that per shop without storing anything: each deviating image with its recorded values, its observed values and the kind of deviation. It must judge exactly as a regular run does, and regular runs must keep behaving as they do today.

Today the only public operation here is RunAsync, and detection and persistence are welded together inside it. It loads the tracked rows, filters them with IsChanged, copies each survivor with the observed timestamp and length, and hands the array to WriteStatesAsync. The method returns a plain Task, so the comparison result never leaves it. Once the write has happened, the earlier values in those rows are replaced, and the only trace left by this part of the code is a log line with counts.

There is a second, smaller loss. IsChanged joins two comparisons with a logical or and returns a bool. A file that was merely copied again and carries a new timestamp looks the same as a file whose length is different. For somebody deciding whether a large batch of updates is plausible, that distinction is the interesting part: many rows with only a new timestamp suggest a restored or moved image folder, while differing lengths suggest replaced pictures.

So I want a preview that returns the changes, and I want it to be the same detection, not a similar one. If I wrote a second method with its own loading and filtering, the two would agree on the first day and drift apart later. I therefore turn the present body into a private SenseAsync with a write argument. RunAsync calls it with true, PreviewAsync with false, and the only point where they part is just before the write.

The alternative of splitting detection into a method that returns rows, total and source, with RunAsync doing the write and the logging afterwards, is also reasonable. It needs an extra carrier type, though, because the final log message uses the row total and the name of the source, and it needs an answer for what the source is when there are no tracked rows. One flag on a private method is less machinery for the same guarantee, and no outside caller ever has to read a bare true or false.

The result needs a shape. Returning only the updated copies would hide what is currently recorded, which is half of the question. I add a record, ImageFileStateChange, holding the stored row, the observed row and the deviation. The with expression already produces a copy, so the stored row can be passed along unaltered next to it. RunAsync then writes the Observed side of each change, which is the same array content it writes now, in the same order.

The deviation could in theory be left to the caller, who has both rows. That would be a trap. The stored timestamp goes through ImageFileState.Normalize before it is compared, so a raw stored value may differ from the observed one and still count as equal. A caller comparing the two rows directly could report a timestamp deviation where the sensor sees none. The place that normalises has to be the place that names the reason, hence a small flags enum with WriteTime and Length.

For the comparison itself I move the lookup and the normalisation into Compare, which returns the flags, and let IsChanged ask whether the result is anything other than None. IsChanged is internal and probably has tests of its own, so its signature and its answers stay as they are. A missing entry in the states gives None, which IsChanged turns into the same false as before. The pipeline keeps IsChanged as its filter, so the indexer after it is still safe. Compare is evaluated a second time for the rows that are kept, but that is one dictionary lookup and two comparisons.

Take a row stored with 10 January 2024 08:00 and a length of 2048, while the file shows the same time after normalisation and a length of 4096. At present IsChanged returns true and RunAsync writes the row with 4096 straight away. With the new code RunAsync does the same, while PreviewAsync returns one change whose Stored length is 2048, whose Observed length is 4096 and whose Deviation is Length, and WriteStatesAsync is not called.

Now take a row with a null stored timestamp and a length of 4096 that matches the file. The null stays null, differs from the observed time and makes IsChanged true both before and after. The preview reports it as WriteTime alone, and the null in Stored tells the reader that no timestamp had been recorded yet. If the length differs too, both flags are set. I see no need for a separate first-observation flag.

The empty cases deserve care. With no tracked rows the method leaves before a preparation is selected or the storage gate is touched, and that must hold for the preview as well, so it returns an empty array there. When rows exist but none deviates, the changes array is itself empty and is returned without a write. A caller therefore always gets a list and never null. Beyond that point a preview does need a reachable image source, because it has to look at the files.

A preview is a snapshot, not a reservation. A later RunAsync observes the files again and may find more or fewer deviations, and I do not want to accept a previewed list for writing, since it could be stale by then. I also leave the sensor's interface alone: extending it would oblige any other implementation to follow, so PreviewAsync starts out on the class. Offering it through the contract is a separate decision.

Tests should pin down that PreviewAsync never calls WriteStatesAsync, that the Observed rows it returns equal what RunAsync passes on for the same input, and that the deviation is right for timestamp only, length only and both. A row without an observed state must be absent from the preview, and a shop without tracked rows must give an empty list without a preparation being selected. For RunAsync, the existing expectations about the single batch and about not writing when nothing differs should pass unchanged.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Resolves the stored image references through the preparation selected for the shop,
-/// compares them against the recorded states and writes only the changed rows back.
+/// compares them against the recorded states and writes only the changed rows back,
+/// or merely reports them when a preview is requested.
 /// It never uploads anything to Shopify.
 /// </summary>
 public class ImageFileStateSensor : IImageFileStateSensor
@@ -41,13 +42,29 @@
 
     public async Task RunAsync(short shopId)
     {
+        await SenseAsync(shopId, write: true);
+    }
+
+    /// <summary>
+    /// Reports what <see cref="RunAsync"/> would write for the shop right now and leaves the
+    /// stored states alone. Unresolved images are not part of the result; they are logged as
+    /// in a regular run.
+    /// </summary>
+    public async Task<IReadOnlyList<ImageFileStateChange>> PreviewAsync(short shopId)
+    {
+        return await SenseAsync(shopId, write: false);
+    }
+
+    // Shared by run and preview, so both always judge the rows in the same way.
+    private async Task<ImageFileStateChange[]> SenseAsync(short shopId, bool write)
+    {
         ImageFileStateRow[] rows = await _context.GetTrackedPathsAsync(shopId);
 
         // With no tracked rows it returns before a preparation is selected or the storage gate is
         // touched.
         if (rows.Length == 0)
         {
-            return;
+            return Array.Empty<ImageFileStateChange>();
         }
 
         IArticleImagePreparation source = ArticleImagePreparationSelector.Select(_sources, shopId);
@@ -72,21 +89,24 @@
         // IsChanged runs first and drops any row whose source has no entry in states, so the
         // indexer in the following Select cannot miss a key. The with expression copies each kept
         // row and takes over only the observed timestamp and length.
-        ImageFileStateRow[] changedRows = rows
+        ImageFileStateChange[] changes = rows
             .Where(row => IsChanged(row, states))
-            .Select(row => row with
-            {
-                FileLastWriteAt = states[row.Quelle].LastWriteAt,
-                FileLength = states[row.Quelle].Length,
-            })
+            .Select(row => new ImageFileStateChange(
+                row,
+                row with
+                {
+                    FileLastWriteAt = states[row.Quelle].LastWriteAt,
+                    FileLength = states[row.Quelle].Length,
+                },
+                Compare(row, states)))
             .ToArray();
 
-        if (changedRows.Length == 0)
+        if (!write || changes.Length == 0)
         {
-            return;
+            return changes;
         }
 
-        int written = await _context.WriteStatesAsync(changedRows);
+        int written = await _context.WriteStatesAsync(changes.Select(x => x.Observed).ToArray());
 
         _logger.LogInformation(
             "Image state sensor updated {Written} of {Total} tracked image(s) for shop {ShopId} via '{Source}'.",
@@ -94,6 +114,8 @@
             rows.Length,
             shopId,
             source.Name);
+
+        return changes;
     }
 
     /// <summary>
@@ -104,9 +126,20 @@
         ImageFileStateRow row,
         IReadOnlyDictionary<string, ImageFileState> states)
     {
+        return Compare(row, states) != ImageFileStateDeviation.None;
+    }
+
+    /// <summary>
+    /// Names the stored values of a row that deviate from the observed file.
+    /// A row without a resolvable observation has no deviation.
+    /// </summary>
+    private static ImageFileStateDeviation Compare(
+        ImageFileStateRow row,
+        IReadOnlyDictionary<string, ImageFileState> states)
+    {
         if (!states.TryGetValue(row.Quelle, out ImageFileState observed))
         {
-            return false;
+            return ImageFileStateDeviation.None;
         }
 
         // A null stored timestamp stays null and counts as a change against any non-null observed
@@ -115,7 +148,32 @@
             ? null
             : ImageFileState.Normalize(row.FileLastWriteAt.Value);
 
-        return knownWriteAt != observed.LastWriteAt
-            || row.FileLength != observed.Length;
+        ImageFileStateDeviation writeTime = knownWriteAt != observed.LastWriteAt
+            ? ImageFileStateDeviation.WriteTime
+            : ImageFileStateDeviation.None;
+
+        return row.FileLength != observed.Length
+            ? writeTime | ImageFileStateDeviation.Length
+            : writeTime;
     }
 }
+
+/// <summary>
+/// The stored values of a tracked image that differ from the observed file.
+/// </summary>
+[Flags]
+public enum ImageFileStateDeviation
+{
+    None = 0,
+    WriteTime = 1,
+    Length = 2,
+}
+
+/// <summary>
+/// A tracked image whose recorded state deviates: the row as stored, the same row with the
+/// observed values, and which of them differ.
+/// </summary>
+public sealed record ImageFileStateChange(
+    ImageFileStateRow Stored,
+    ImageFileStateRow Observed,
+    ImageFileStateDeviation Deviation);
